The challenge tests pin down the scoring rules only along a few fixed paths: pole, head, body once each, and one three-pole streak broken by a head hit. Nothing checks that a body hit also ends a Perfect streak, that streaks longer than three keep paying more and keep the fire, that the endless challenge scores the same way, or that stage boundaries and difficulties hold beyond the first few stages. Scoring and difficulty are the core of challenge play, so these rules should be covered for arbitrary hit orders and for later stages.

The file drives challenge mode through the host and reads results back from screen texts. Its header states the scoring rules: 3 for the pole, 2 for the head, 1 for the body, and consecutive pole hits pay 3 times the streak length. The tests only check those rules along hand-traced paths. One test checks pole, head and body once each, reading 3, 5, 6. Another hits the pole three times for 3, 9 and 18, then a head and a pole for 20 and 23. Each expected number was worked out by hand and written as a literal. That is readable, but the rule itself is never stated in executable form, so only the traced sequences are protected.

There are concrete gaps. Only a head hit is ever shown to break a streak. The header says consecutive pole hits form the streak, which implies any other part breaks it, but a body hit after a streak is never followed by a pole. No streak goes past three, so nothing shows that the fourth pole pays 12 and that the fireball stays. The endless challenge's scoring is only seen through a single pole hit worth 3, so a separate scoring path there would go unnoticed.

The stage test has the same shape. It checks one boundary, 9 is stage 1 and 10 is stage 2, and a table of difficulties for stages 1, 2, 3, 4 and 7. Its comment states the rule in words: the second half is stage minus one capped at 3, and the first half is one below that but not below 0. That rule covers every stage, but only five rows check it, and later boundaries are never checked.

My plan is to write the scoring rule once as a small reference model inside the test class and compare the game against it after every hit of several sequences. The model walks the parts in order. A pole raises the streak by one and adds three times the streak. A head adds 2 and a body adds 1, and both reset the streak to zero. A second helper maps the streak to the status text the tests already read: empty for zero, "Perfect" for one, "Perfect x n" above one. These strings come straight from the existing assertions, so the model invents no new wording.

I considered adding more hand-traced facts like the existing ones, one per sequence. That repeats the arithmetic in comments and literals and still checks only the final state. A theory that takes a challenge id, a comma-separated sequence and the expected total can check the score and status after every hit. It also checks the total against the literal in the data, so a mistake in the model cannot quietly agree with a mistake in the game. xUnit's Theory and InlineData come from the same Xunit namespace the file already imports, so no new import is needed.

Take "pole,pole,body,pole". The model gives 3, then 3 + 6 = 9 with status "Perfect x 2", then 10 with status "", then 13 with status "Perfect". Today nothing checks the last step. Under the new test a game that forgot to reset the streak on a body hit would give 9 + 1 + 9 = 19 and fail at the fourth hit. Take "body,head,pole,pole,pole,pole": 1, 3, 6, 12, 21, 33. This is the first case where a streak of four is scored.

Sequences are kept to six hits on purpose. In challenge 1 the fifteenth body hit brings Block1, a Danger object, and the block test relies on that. A short sequence stays well clear of it, so no block can interfere with the contacts. Each Hit lets 60 frames pass. Six hits take 360 frames, under the 610 frames the timeout helper needs for the first 10 seconds to run out, so the timer should not end a run mid-sequence either. The challenge 5 rows use four hits for the same reason. I pass the challenge id through Pick, so the same check runs against challenge 1 and the endless challenge 5.

Reading the score from scoreText after each hit and comparing GameRecord.GetCurScore with the total at the end follows what the existing pick test does. No new way of observing the game is introduced.

The fire has its own Fact, because it needs the skin set to Ball3 and restored in a finally block, exactly as the three-perfect test does. Four pole hits give 3 + 6 + 9 + 12 = 30 with "Perfect x 4", the fireball sprite and the fire effect under ChallengeBall. A body hit then gives 31 with an empty status. The next pole gives 34 with plain "Perfect", the ic_ball_3 sprite is back, and the fire effect object can no longer be found. Checking that the effect is gone goes a little further than the existing test, which only checked the sprite. Since the sprite returning means the fire has ended, the effect going with it is what the mode should do.

For stages I add checks rather than replace any. I keep the 9/10 boundary and add stage 1 at hit 0. Then, for k from 1 to 6, HitsPerStage times k minus 1 is stage k and HitsPerStage times k is stage k plus 1. The existing test asserts that the difficulty list has HitsPerStage entries and reads two ranges of five, so HitsPerStage is probably 10. With that value, k = 1 reproduces the 9/10 boundary already checked, and k = 2 checks 19 as stage 2 and 20 as stage 3. Writing the boundaries in terms of Reg.HitsPerStage keeps the check honest if that constant ever changes together with the stage calculation.

The difficulty table gains rows for stages 5, 6 and 10, all {2, 3}. The comment currently says only that stage 7 matches stage 4. I reword it to say every stage from 4 on gives {2, 3}, which is what the capped rule implies and what the new rows check.

After the table I add a loop over stages 1 to 12 that computes the expected halves from the comment's wording: last is Mathf.Min(stage - 1, 3) and first is Mathf.Max(last - 1, 0). For stage 1 this gives last 0 and first max(-1, 0) = 0, matching {0, 0}. For stage 3 it gives {1, 2}, and for stage 9 it gives {2, 3}. I use Mathf from UnityEngine rather than System.Math. The file already imports UnityEngine, and adding System could make names such as Object or Random ambiguous. The loop variable gets its own name so it cannot be confused with the table's iteration variable.

The header comment gets two more sentences. One says that any part other than the pole ends the streak and that three or more in a row set the ball on fire. The other says the reference model restates these rules for the sequence tests, so a reader sees where the expected values come from. Nothing existing is loosened: every current assertion, helper signature and test stays as it is, and all the new cases sit alongside them.

@@ -3,7 +3,9 @@
  * straight into the list, Pick taps a cell to start that challenge's level, and Hit reports a
  * contact of ChallengeBall with a named part, then lets frames pass. GameHost.Text reads what the
  * screen shows. The scores traced here give 3 for the pole, 2 for the head and 1 for the body, and
- * consecutive pole hits (Perfect) pay 3 times the streak length. Challenge 5 is the endless one,
+ * consecutive pole hits (Perfect) pay 3 times the streak length. Any other part ends the streak, and
+ * three or more pole hits in a row set the ball on fire. ExpectedScore and ExpectedStatus restate
+ * these rules so the sequence tests can check every hit. Challenge 5 is the endless one,
  * whose timed end opens a revive dialog.
  */
 using System.Collections.Generic;
@@ -50,6 +52,39 @@
             Assert.Null(Host.Contact("ChallengeBall", part));
             Host.RunFrames(60);
         }
+    }
+
+    // The score a sequence of parts should give: the pole pays 3 times the current streak of pole
+    // hits, the head 2 and the body 1, and any part other than the pole resets the streak to 0.
+    private static int ExpectedScore(IEnumerable<string> parts, out int streak)
+    {
+        int score = 0;
+        streak = 0;
+        foreach (var part in parts)
+        {
+            if (part == "pole")
+            {
+                streak++;
+                score += 3 * streak;
+            }
+            else
+            {
+                streak = 0;
+                score += part == "head" ? 2 : 1;
+            }
+        }
+        return score;
+    }
+
+    // The scoreStatusText a streak shows: nothing without a streak, Perfect for one pole hit and
+    // Perfect x n for n in a row.
+    private static string ExpectedStatus(int streak)
+    {
+        if (streak == 0)
+        {
+            return "";
+        }
+        return streak == 1 ? "Perfect" : "Perfect x " + streak;
     }
 
     // A hit starts the timer; its time (10 s on the first hits) runs out and the ball lands on the floor.
@@ -130,6 +165,33 @@
         Assert.Equal(6, GameRecord.GetCurScore());
     }
 
+    // Sequences stay at six hits or fewer, well before challenge 1's first block and the timer's end.
+    [Theory]
+    [InlineData(1, "pole,pole,body,pole", 13)]
+    [InlineData(1, "body,head,pole,pole,pole,pole", 33)]
+    [InlineData(1, "head,head,pole,head,pole,pole", 18)]
+    [InlineData(1, "pole,body,pole,body,pole,body", 12)]
+    [InlineData(5, "pole,pole,head,pole", 14)]
+    [InlineData(5, "body,pole,pole,pole", 19)]
+    public void EverySequenceOfHitsScoresByThePartAndThePoleStreak(int challengeId, string sequence, int expected)
+    {
+        OpenList();
+        Pick(challengeId);
+        var parts = sequence.Split(',');
+        int streak;
+        // After each hit the score and status match the rules applied to the hits so far.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Hit(parts[i]);
+            var score = ExpectedScore(new List<string>(parts).GetRange(0, i + 1), out streak);
+            Assert.Equal(score.ToString(), Text("scoreText"));
+            Assert.Equal(ExpectedStatus(streak), Text("scoreStatusText"));
+        }
+        // The hand-traced total guards the model itself, and GameRecord reports the same score.
+        Assert.Equal(expected, ExpectedScore(parts, out streak));
+        Assert.Equal(expected, GameRecord.GetCurScore());
+    }
+
     [Fact]
     public void ThreePerfectHitsInARowSetTheBallOnFireAndAnotherPartEndsTheStreak()
     {
@@ -161,6 +223,41 @@
             Assert.Equal("23", Text("scoreText"));
             Assert.Equal("Perfect", Text("scoreStatusText"));
             Assert.Equal("ic_ball_3", sprite.sprite.name);
+        }
+        finally
+        {
+            BallManager.Instance.SelectBall(skin, false);
+        }
+    }
+
+    [Fact]
+    public void ALongerStreakKeepsTheFireAndABodyHitEndsItAsTheHeadDoes()
+    {
+        OpenList();
+        var skin = BallManager.Instance.CurrentBallType;
+        BallManager.Instance.SelectBall(BallType.Ball3, false);
+        try
+        {
+            Pick(1);
+            var sprite = ChallengeBall.Instance.GetComponent<SpriteRenderer>();
+            // Four pole hits give 3 + 6 + 9 + 12 = 30; the fourth shows Perfect x 4 and the ball
+            // stays the fireball with its fire effect.
+            Hit("pole", 4);
+            Assert.Equal("30", Text("scoreText"));
+            Assert.Equal("Perfect x 4", Text("scoreStatusText"));
+            Assert.Equal("fireball", sprite.sprite.name);
+            Assert.NotNull(GameObject.Find("ChallengeBall/BallEffect_Fire(Clone)"));
+
+            // The body adds 1 (30 to 31) and clears the status; the streak is over, so the next pole
+            // pays 3 again (31 to 34), shows plain Perfect and the fire is gone.
+            Hit("body");
+            Assert.Equal("31", Text("scoreText"));
+            Assert.Equal("", Text("scoreStatusText"));
+            Hit("pole");
+            Assert.Equal("34", Text("scoreText"));
+            Assert.Equal("Perfect", Text("scoreStatusText"));
+            Assert.Equal("ic_ball_3", sprite.sprite.name);
+            Assert.Null(GameObject.Find("ChallengeBall/BallEffect_Fire(Clone)"));
         }
         finally
         {
@@ -283,12 +380,21 @@
         // The stage boundary lies between 9 and 10: 9 is still stage 1, and 10 is stage 2.
         Assert.Equal(1, Reg.CalculateStage(9));
         Assert.Equal(2, Reg.CalculateStage(10));
+        // Stage 1 starts at the first hit, and every later boundary lies a stage's worth of hits
+        // further on: hit HitsPerStage * k - 1 is the last of stage k and the next starts stage k + 1.
+        Assert.Equal(1, Reg.CalculateStage(0));
+        for (int k = 1; k <= 6; k++)
+        {
+            Assert.Equal(k, Reg.CalculateStage(Reg.HitsPerStage * k - 1));
+            Assert.Equal(k + 1, Reg.CalculateStage(Reg.HitsPerStage * k));
+        }
         // Each row gives the difficulty of the first five hits and of the last five. In these rows
         // the second half is stage - 1, capped at 3, and the first half is one below it, but not
-        // below 0. Stage 3 gives {1, 2}, and stage 7 gives {2, 3}, like stage 4.
+        // below 0. Stage 3 gives {1, 2}, and every stage from 4 on gives {2, 3}.
         var expected = new Dictionary<int, int[]>
         {
             { 1, new[] { 0, 0 } }, { 2, new[] { 0, 1 } }, { 3, new[] { 1, 2 } }, { 4, new[] { 2, 3 } }, { 7, new[] { 2, 3 } },
+            { 5, new[] { 2, 3 } }, { 6, new[] { 2, 3 } }, { 10, new[] { 2, 3 } },
         };
         foreach (var stage in expected)
         {
@@ -297,5 +403,17 @@
             Assert.All(difficulties.GetRange(0, 5), d => Assert.Equal(stage.Value[0], d));
             Assert.All(difficulties.GetRange(5, 5), d => Assert.Equal(stage.Value[1], d));
         }
+
+        // The same rule, computed from its wording rather than read from the table, for the first
+        // twelve stages.
+        for (int stageNumber = 1; stageNumber <= 12; stageNumber++)
+        {
+            int last = Mathf.Min(stageNumber - 1, 3);
+            int first = Mathf.Max(last - 1, 0);
+            var difficulties = BlockSpawner.GetStageDifficulties(stageNumber);
+            Assert.Equal(Reg.HitsPerStage, difficulties.Count);
+            Assert.All(difficulties.GetRange(0, 5), d => Assert.Equal(first, d));
+            Assert.All(difficulties.GetRange(5, 5), d => Assert.Equal(last, d));
+        }
     }
 }
